A mod author who wants the same IL change in a family of related Achievement methods has to subscribe to each event separately. If a later subscription throws, the earlier ones stay in place, and the author has to clean them up by hand.

Please add group events: AddCondition_All for adding one or several conditions, UseConditionsCompletedTracker_All for both overloads, and UseTracker_All for every Use… tracker method. One subscription should reach every member, and one removal should release them all. If a subscription fails partway, nothing should stay hooked and the error should still reach the caller. Existing events must behave as they do today.

Each event here stands for exactly one method. AddCondition looks up the overload with a single AchievementCondition, and its comment says the array variant is reached through the separate AddConditions event. UseConditionsCompletedTracker_StringArray likewise looks up only the string[] signature. That precision is right for a manipulator written against one body. It is awkward when the same manipulator is meant for a whole family, because the caller has to know every member and write a += and a -= for each.

The repetition is not the worst part. A manipulator is code that rewrites a method body, and it may well fail on one body after succeeding on another, for instance when it searches for an instruction that only some of the methods contain. HookEndpointManager.Modify probably runs the manipulator while it registers it, so I expect such a failure to come out of the += itself. With two separate subscriptions, the first is then already active and nothing in these accessors takes it back.

Take a manipulator m that works on AddCondition and throws on AddConditions. Today the caller writes AddCondition += m and then AddConditions += m. The first line registers m, the second throws, and AddCondition keeps m although the caller's setup has failed. Unless the caller wraps the pair in its own handling, half a feature stays hooked. With AddCondition_All += m the same exception arrives, but m has been taken off AddCondition before the caller sees it.

I want the groups to be events like the rest, so that subscribing and unsubscribing read the same as everywhere else in this class. Each group forwards to the existing events with += and -= and does not call Modify with its own lookups. The reason is the rule the class already lives by: add and remove reach the same method only while both name it identically. If the groups repeated the names and type lists, there would be a second set of lines to keep in step. By forwarding, they inherit whatever target the single event uses, including its hook delegate type.

Another route is to collect every overload by name through reflection. That would suit UseConditionsCompletedTracker, whose two signatures share a name, but not AddCondition and AddConditions, or UseTracker and UseTrackerFromCondition. It would also silently pick up any overload added later, with no hook delegate type chosen for it. An explicit list of members is duller and more predictable.

The all-or-nothing behaviour belongs in one private helper, AddToGroup, because three groups need it and nested try blocks for a group of three would be hard to read. It takes the manipulator followed by delegates in pairs, the subscribe action at an even index and its matching unsubscribe action right after it. I prefer pairs on one line to two parallel arrays, since a member and its undo then sit side by side. I also avoid tuples, because I am not sure the target framework provides them, while Action is available through the existing using System.

The index arithmetic deserves a check. For AddCondition_All the helper receives four delegates. Index 0 subscribes AddCondition and next becomes 2; index 2 then throws from AddConditions. The catch block steps next back to 0 and calls index 1, which unsubscribes AddCondition, and the loop ends. If the very first member throws, next is still 0 and nothing is undone, which is correct because nothing before it succeeded. The bare throw then passes the original exception on to the caller.

UseTracker_All has three entries, and the last is UseConditionsCompletedTracker_All, so one group sits inside another. Suppose the string[] overload fails. The inner call removes the manipulator from the parameterless overload and rethrows. The outer call has next at 4, so it steps to 2 and calls index 3 to release UseTrackerFromCondition, then steps to 0 and calls index 1 to release UseTracker. All four methods end up unhooked, and the outer group never needs to know how its last entry is made up.

Removal is simply the members in reverse order, without any recovery. A half-finished removal has no sensible state to go back to, and hooking a method again because another could not be released would be surprising. I do rely on a throwing Modify leaving nothing registered for the member that failed; that is probably so, but it should be checked against the library. If an unsubscribe throws during the undo, that newer exception replaces the original one, which I accept as a rare case.

There is one point callers should know. The manipulator runs separately for each method body, so it must cope with different bodies, and it can ask its ILContext which method it is working on. AddConditions also probably calls AddCondition for each element; if so, code injected through AddCondition_All runs once for the batch and again for every condition in it. That follows from hooking both methods, and a caller who wants only one of them still has the single events.

The single events keep their accessors untouched, so a subscription made today resolves to the same method with the same types. Two comments do need words. The overview at the top describes every event as performing its own lookup, which is not how the groups work, so it gains a sentence about them. The comment in AddCondition sends readers to AddConditions for arrays, and that is the natural spot to mention the event that covers both.

Tests should pin down three things. Subscribing a counting manipulator to UseTracker_All should reach four distinct methods, and unsubscribing should restore all four. A manipulator that throws only for AddConditions should let its own exception out of AddCondition_All and leave AddCondition unmodified. The same kind of failure on the string[] overload, subscribed through UseTracker_All, should leave none of the four modified, since that exercises the undo across the nested group.

@@ -5,7 +5,8 @@
  * passes the manipulator to HookEndpointManager.Modify so it can rewrite that method's body.
  * Unsubscribing runs the same lookup and calls Unmodify. Nothing is cached or stored here: each
  * add and each remove repeats its own lookup, so the pair reaches the same method only while both
- * lines name it identically.
+ * lines name it identically. Events ending in _All do no lookup of their own: they forward the
+ * manipulator to several of the other events, and a failed add undoes the members already added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
             return typeof(global::Terraria.Achievements.Achievement).GetConstructor(InstanceFlags, null, parameterTypes, null);
         }
 
+        /// <summary>
+        /// Subscribes one manipulator to every member of a group, in order. The delegates come in
+        /// pairs: the action that subscribes to a member, then the one that unsubscribes from it.
+        /// When a member throws, the members before it are unsubscribed again, last first, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void AddToGroup(global::MonoMod.Cil.ILContext.Manipulator value, params Action<global::MonoMod.Cil.ILContext.Manipulator>[] addRemovePairs)
+        {
+            int next = 0;
+            try
+            {
+                for (; next < addRemovePairs.Length; next += 2)
+                {
+                    addRemovePairs[next](value);
+                }
+            }
+            catch
+            {
+                // next still points at the member that failed, so only the pairs before it are
+                // undone.
+                while (next > 0)
+                {
+                    next -= 2;
+                    addRemovePairs[next + 1](value);
+                }
+                throw;
+            }
+        }
+
         /// <summary>Occurs when IL is emitted for the <see cref="Terraria.Achievements.Achievement.GetTracker"/> method.</summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator GetTracker
         {
@@ -91,7 +121,8 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator AddCondition
         {
             // Takes a single condition. The variant taking an array of conditions is reached by
-            // the separate AddConditions event, because its type list differs.
+            // the separate AddConditions event, because its type list differs. AddCondition_All
+            // reaches both.
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.Achievements.Achievement.hook_AddCondition>(FindMethod("AddCondition", typeof(global::Terraria.Achievements.AchievementCondition)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.Achievements.Achievement.hook_AddCondition>(FindMethod("AddCondition", typeof(global::Terraria.Achievements.AchievementCondition)), value); }
         }
@@ -121,6 +152,21 @@
             // FindMethod would return null.
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.Achievements.Achievement.hook_UseTrackerFromCondition>(FindMethod("UseTrackerFromCondition", typeof(string)), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.Achievements.Achievement.hook_UseTrackerFromCondition>(FindMethod("UseTrackerFromCondition", typeof(string)), value); }
+        }
+
+        /// <summary>Occurs when IL is emitted for any of the UseTracker, UseTrackerFromCondition and UseConditionsCompletedTracker methods.</summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator UseTracker_All
+        {
+            // The last member is itself a group. It undoes its own part when it fails, so it can
+            // be treated here like a single event.
+            add
+            {
+                AddToGroup(value,
+                    m => UseTracker += m, m => UseTracker -= m,
+                    m => UseTrackerFromCondition += m, m => UseTrackerFromCondition -= m,
+                    m => UseConditionsCompletedTracker_All += m, m => UseConditionsCompletedTracker_All -= m);
+            }
+            remove { UseConditionsCompletedTracker_All -= value; UseTrackerFromCondition -= value; UseTracker -= value; }
         }
 
         /// <summary>Occurs when IL is emitted for the <see cref="Terraria.Achievements.Achievement.UseConditionsCompletedTracker"/> method.</summary>
@@ -142,6 +188,19 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.Achievements.Achievement.hook_UseConditionsCompletedTracker_StringArray>(FindMethod("UseConditionsCompletedTracker", typeof(string[])), value); }
         }
 
+        /// <summary>Occurs when IL is emitted for either overload of the UseConditionsCompletedTracker method.</summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator UseConditionsCompletedTracker_All
+        {
+            // The manipulator runs once per overload, each time on a different body.
+            add
+            {
+                AddToGroup(value,
+                    m => UseConditionsCompletedTracker += m, m => UseConditionsCompletedTracker -= m,
+                    m => UseConditionsCompletedTracker_StringArray += m, m => UseConditionsCompletedTracker_StringArray -= m);
+            }
+            remove { UseConditionsCompletedTracker_StringArray -= value; UseConditionsCompletedTracker -= value; }
+        }
+
         /// <summary>Occurs when IL is emitted for the <see cref="Terraria.Achievements.Achievement.ClearTracker"/> method.</summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator ClearTracker
         {
@@ -168,6 +227,20 @@
             // AddCondition.
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.Achievements.Achievement.hook_AddConditions>(FindMethod("AddConditions", typeof(global::Terraria.Achievements.AchievementCondition[])), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.Achievements.Achievement.hook_AddConditions>(FindMethod("AddConditions", typeof(global::Terraria.Achievements.AchievementCondition[])), value); }
+        }
+
+        /// <summary>Occurs when IL is emitted for either the AddCondition or the AddConditions method.</summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator AddCondition_All
+        {
+            // Both bodies are modified. If one of the methods calls the other, code injected by
+            // the manipulator runs in each of them.
+            add
+            {
+                AddToGroup(value,
+                    m => AddCondition += m, m => AddCondition -= m,
+                    m => AddConditions += m, m => AddConditions -= m);
+            }
+            remove { AddConditions -= value; AddCondition -= value; }
         }
 
         /// <summary>Occurs when IL is emitted for the <see cref="Terraria.Achievements.Achievement.GetCondition"/> method.</summary>
